The track type, show type and ad request type on the advertising messages are plain ints, so every caller has to cast an enum in and cast a number back out. For the show type this is risky: two enums share the name ShowType with different numbers, and a cast from the wrong one compiles silently. Let callers set and read these three codes as their proper enum types, with a number the enum does not list reading back as None. The int fields must keep working as they do, and the data sent must not change.

The message classes keep their codes as ints, and the enums only supply the numbers. The comment at the head says so: the enums supply the int codes kept in the TrackType, AdReqType and ShowType fields. That suits the stream, where ShowType and the others travel as numbers under fixed tags, but it leaves the link between a field and its enum to comments. Anyone filling in a notice has to know which enum belongs to which field and write the cast by hand.

ShowType is where this hurts. Its own comment warns that TeldaTix.ShowType is separate from VelreNex.WelriVo.ShowType and that the numbers differ. Once either enum is cast to int, the compiler can no longer tell them apart, so a file that imports the wrong namespace builds cleanly and reports the wrong placement. Whether any caller does this today still has to be checked, but a warning in a comment is weak protection against it.

Reading has a related gap. A direct cast such as (TeldaTix.ShowType)42 succeeds in C# and yields an enum value with no name. A switch over the known members then falls through, and a comparison with None is false, although the reader has no idea what 42 means. Each enum already has a None member, so that is the natural answer for a number it does not list.

I considered turning the fields themselves into enum types. That would break any code that assigns or reads them as ints, and the read and write calls would need casts of their own, so I leave the fields alone and add a typed getter and setter beside each one. I choose methods over properties on purpose: a second public property per code could be picked up by anything that walks the public members of these classes, and it would then appear as duplicate data. Methods carry no such risk, and the stream only ever sees what WriteTo writes.

The setters take the enum and store its int value, nothing more. With the present lines, notice.ShowType = (int)someValue compiles for either ShowType enum. With SetShowType, passing a VelreNex.WelriVo.ShowType is a compile error, because there is no implicit conversion between two enums. SetShowType(TeldaTix.ShowType.Xfq) stores 0 in the field, exactly what the correct cast stores now, so a receiver cannot tell which route was taken.

The getters check the stored number with Enum.IsDefined before casting, which needs the System namespace imported. If ShowType holds 0, GetShowType returns Xfq; if it holds -1, it returns None; if it holds 42, it also returns None, where a bare cast gives the unnamed value. The field still holds 42 afterwards, so a message that is read and written again passes the number on untouched, and code that wants the raw value can still look at it.

One case deserves a sentence in the comments. ShowType.None is -1 while an int field that nobody sets is 0, so a fresh notice reads as Xfq and not as None. It would be tempting to have the getter treat 0 as unset, but 0 is a real code and the two cannot be told apart, so I keep the plain meaning and spell it out on the enum. Inside the classes the int members share their names with the enums, so I qualify those as TeldaTix.ShowType and TeldaTix.AdReqType.

A test should pin down that each setter leaves the same int in the field as the direct cast, for every member of each enum, and that the matching getter returns that member. It should also put an unlisted number such as 42 into each field, expect None from the getter, and expect the field still to be 42. A last check worth having is that a new AdvertiseTrackNotice gives Xfq from GetShowType, since that is the result most likely to surprise someone later.

@@ -4,8 +4,10 @@
  * false argument marks every field as optional, and the value passed in is the default when its
  * tag is absent. AdvertiseTrackNotice nests a PlayInfo at tag 5. AdvertiseJce carries a map of
  * AdvertiseInfo keyed by int, plus an AdvertiseConfig. The enums supply the int codes kept in the
- * TrackType, AdReqType and ShowType fields.
+ * TrackType, AdReqType and ShowType fields. The Get and Set methods next to those fields convert
+ * between the int and its enum; they touch no tag of their own.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 using VelreNex.TeldaTix;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Holds a TeldaTix.ShowType value as int; that enum is separate from
-        /// VelreNex.WelriVo.ShowType, whose numbers differ.
+        /// VelreNex.WelriVo.ShowType, whose numbers differ. SetShowType accepts only the right one.
         /// </summary>
         public int ShowType;
 
@@ -63,6 +65,34 @@
             ous.Write(Id, 4);
             ous.Write(AdPlayInfo, 5);
             ous.Write(CloseNeedEnv, 6);
+        }
+
+        /// <summary>
+        /// TrackType as its enum. A number that ETrackType does not list comes back as None, while
+        /// the field keeps the number.
+        /// </summary>
+        public ETrackType GetTrackType()
+        {
+            return Enum.IsDefined(typeof(ETrackType), TrackType) ? (ETrackType)TrackType : ETrackType.None;
+        }
+
+        public void SetTrackType(ETrackType trackType)
+        {
+            TrackType = (int)trackType;
+        }
+
+        /// <summary>
+        /// ShowType as its enum, with None for a number the enum does not list. The enum is written
+        /// as TeldaTix.ShowType because the bare name means the int field here.
+        /// </summary>
+        public TeldaTix.ShowType GetShowType()
+        {
+            return Enum.IsDefined(typeof(TeldaTix.ShowType), ShowType) ? (TeldaTix.ShowType)ShowType : TeldaTix.ShowType.None;
+        }
+
+        public void SetShowType(TeldaTix.ShowType showType)
+        {
+            ShowType = (int)showType;
         }
 
     };
@@ -212,6 +242,19 @@
             ous.Write(AdvertiseConfig, 1);
             ous.Write(AdReqType, 2);
         }
+
+        /// <summary>
+        /// AdReqType as its enum, with None for a number the enum does not list.
+        /// </summary>
+        public TeldaTix.AdReqType GetAdReqType()
+        {
+            return Enum.IsDefined(typeof(TeldaTix.AdReqType), AdReqType) ? (TeldaTix.AdReqType)AdReqType : TeldaTix.AdReqType.None;
+        }
+
+        public void SetAdReqType(TeldaTix.AdReqType adReqType)
+        {
+            AdReqType = (int)adReqType;
+        }
     };
 
     /// <summary>
@@ -240,7 +283,8 @@
 
     /// <summary>
     /// Codes stored in AdvertiseTrackNotice.ShowType. None here is -1, so an unset int field, which
-    /// is 0, corresponds to Xfq.
+    /// is 0, corresponds to Xfq. GetShowType therefore returns Xfq for a notice whose ShowType was
+    /// never set, and None only for -1 or for a number not listed here.
     /// </summary>
     public enum ShowType
     {
